A patch annotation is always painted as a solid block, because every row of the patch gets a line, so the image beneath it is hidden. Let callers thin the drawn rows to a chosen regular interval so the image shows through. By default every row must still be drawn, and intervals below one must be rejected.

Draw walks the runs that PatchSequencer hands out and calls DrawLine for each of them with m_linePen. Nothing stands between fetching a run and drawing it, so neighbouring rows always touch and the patch comes out as a filled area. With an opaque pen, whatever lies under the patch cannot be judged while the annotation is on. A translucent pen colour would help a little, but it tints every pixel of the covered area. Leaving whole rows undrawn keeps the pixels between the lines exactly as they are, and it suits a class that already paints row by row.

I add an integer RowSpacing, backed by a field that starts at 1, and draw a run only when its distance from the first run's row is a multiple of that number. Testing y itself against the spacing would be shorter, but a patch one row high at y = 11 would vanish entirely at a spacing of 2. Counting from the first run means that any patch with at least one run shows something. It also needs no assumption about the order of the runs, since a negative difference that is a multiple still leaves a remainder of zero. Several runs on the same row share one y, so they are kept or skipped together. The price is that the stripes shift when the patch's first row moves, which I accept.

Take runs from x = 5 to x = 20 on rows 10, 11, 12 and 13. The present loop draws four lines. With RowSpacing at 1 the remainder is always zero, so the same four lines are drawn; at 2 only rows 10 and 12 are, and at 5 only row 10. Zero would make the remainder operation fail during painting and a negative spacing has no meaning, so the setter throws ArgumentOutOfRangeException for anything below 1, before the field changes. A valid value raises the invalidation notice so that the owner can repaint.

A pen wider than one pixel can fill the gaps again; that follows from the caller's choice of pen and I leave it alone. The repaint extent probably comes from the limits of the whole patch, in which case it also covers the skipped rows and clears old lines when the spacing grows; that still has to be checked. Tests should pin down the default output, rows 10 and 12 at a spacing of 2, a single odd row still being drawn, two runs on one row being treated alike, and the rejection of 0 and -1 with the former value kept.

@@ -15,8 +15,24 @@
     {
         protected Pen m_linePen;
         protected Patch m_patch;
+        protected int m_rowSpacing = 1;
 
     #region Properties
+
+        // Only every RowSpacing-th row is drawn, counted from the first run, so that the image
+        // shows through between the lines. A value of 1 draws every row.
+        public int RowSpacing
+        {
+            get { return m_rowSpacing; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_rowSpacing = value;
+                OnInvalidated();
+            }
+        }
 
         public Patch Patch
         {
@@ -80,14 +96,17 @@
             if (m_patch != null)
             {
                 // Each Next call fills y, xStart and xEnd with one run and returns false when no
-                // runs are left; each run is drawn as a line along row y.
+                // runs are left; each run on a row kept by m_rowSpacing is drawn as a line along
+                // row y.
                 PatchSequencer psq = new PatchSequencer(m_patch);
 
                 if (psq.Next(ref y, ref xStart, ref xEnd))
                 {
+                    int yFirst = y;
                     do
                     {
-                        graphics.DrawLine(m_linePen, xStart, y, xEnd, y);
+                        if ((y - yFirst) % m_rowSpacing == 0)
+                            graphics.DrawLine(m_linePen, xStart, y, xEnd, y);
                     } while (psq.Next(ref y, ref xStart, ref xEnd));
                 }
             }
